A 32-bit process on 64-bit Windows cannot find the 64-bit VXIPNP or IVI directories. ViFind64 then points into the 32-bit framework folder, which is wrong for a 64-bit tool. Only the framework path has a 32-bit variant; VxiPnpPath and IviPath follow whichever process is running.

Please provide VxiPnpFrameworkPath64, VxiPnpPath32, VxiPnpPath64, IviPath32 and IviPath64, each giving the same answer from either kind of process, and have ViFind64 use the 64-bit framework folder when one is registered. Existing properties must keep their results, including the FRAMEWORK_PATH fallback and the empty string for missing settings.

The four directory properties each open a key under Registry.LocalMachine by themselves. VxiPnpFrameworkPath, VxiPnpPath and IviPath use a plain SOFTWARE path, so on 64-bit Windows they get whatever registry view belongs to the running process. A 64-bit process sees the 64-bit settings and a 32-bit process is redirected to the 32-bit ones. That is reasonable for a caller who wants its own view, but it leaves no means of asking for a particular one.

VxiPnpFrameworkPath32 is the only property that tries. It checks IntPtr.Size, and in a 64-bit process it spells out Wow6432Node in the key name; otherwise it reuses VxiPnpFrameworkPath. This works in one direction only. The 32-bit settings have a path a 64-bit process can name, but a 32-bit process has no corresponding plain path to the 64-bit settings, because its access to SOFTWARE is redirected. So I cannot get the missing half by copying this property and changing a string.

ViFind64 is where the gap becomes a wrong answer. The comment above it says it points to the 64-bit version, yet it joins agvisa\viFind64.exe onto VxiPnpFrameworkPath. The comment in ViFind32 admits that in a 32-bit process all the tools resolve under the same framework folder. For the 32-bit tool that is right; for the 64-bit tool it is not.

Take a 32-bit process on 64-bit Windows where the 64-bit FrameworkPath is C:\Pnp64\ and the 32-bit one is C:\Pnp32\. Today ViFind64 gives C:\Pnp32\agvisa\viFind64.exe. After the change it gives C:\Pnp64\agvisa\viFind64.exe, which is also what a 64-bit process gets both before and after. ViFind32 remains C:\Pnp32\agvisa\viFind32.exe from either process, since it is built on the 32-bit framework path.

The framework library already has the right tool: RegistryKey.OpenBaseKey takes a hive and a RegistryView. Registry32 and Registry64 choose a view regardless of the process, and Default means the process's own view, the same thing Registry.LocalMachine gives. Microsoft.Win32 is already in use here for the registry types, so no new import is needed. The alternative is to call the native registry functions with the 64-bit access flag, but then I would have to handle buffers, value types and environment expansion that RegistryKey already takes care of.

The cost is that OpenBaseKey and RegistryView need .NET Framework 4 or later. The IntPtr.Size check hints that this code was probably written with older frameworks in mind, so the project's target framework has to be checked before this goes in. I still prefer it to a private set of native declarations, because all the view logic becomes a single argument.

Adding five more properties in the present style would mean nine copies of the same open, read and default-to-empty sequence. I would rather have one reader, ReadMachinePath, which takes a view, a key name and the value names to try in order, and three small methods on top of it that know which key and values belong to which directory. Each public property then only states its view. The key names become constants, so the 32-bit, 64-bit and process-view variants cannot drift apart.

The fallback needs care. Today a null or empty FrameworkPath leads to a read of FRAMEWORK_PATH, and a null there becomes an empty string. In the new reader, the first value that is neither null nor empty wins, and if none qualifies the result is string.Empty. With FrameworkPath empty and FRAMEWORK_PATH set to C:\Pnp, both versions return C:\Pnp. With both missing, or with the key itself missing, both return an empty string. VXIPNPPATH and IviStandardRootDir pass only one name, so they gain no fallback, and an empty stored value still comes out empty.

I keep the plain cast to string on GetValue. A value stored under another registry type raises InvalidCastException today, and it should still do so; quietly turning that into an empty string would be a separate decision. The using statements close the opened keys on every way out, including that one, and a using over a null key from OpenSubKey is harmless.

VxiPnpFrameworkPath32 now asks for Registry32 rather than choosing between two key paths. In a 64-bit process that view lands on the same settings as the explicit Wow6432Node path, and in a 32-bit process it is simply the process's own view. The result is therefore unchanged and the size check can go. On 32-bit Windows there is only one view, and a request for Registry64 is answered from it, so the new 64-bit properties give the sole registered directory there instead of failing. I say so in the shared reader's comment, because a caller might otherwise read a non-empty result as proof of a 64-bit system.

A 64-bit Windows machine with only 32-bit settings is the awkward case. VxiPnpFrameworkPath64 should honestly be empty there. If ViFind64 used that blindly, CombinePaths would return the bare relative name agvisa\viFind64.exe, where a 32-bit process today gets a full path under its own framework folder. So ViFind64 tries the 64-bit path first and falls back to VxiPnpFrameworkPath when it is empty. With only C:\Pnp32\ registered, a 32-bit process still gets C:\Pnp32\agvisa\viFind64.exe, exactly as now. In a 64-bit process the fallback reads the same view again and changes nothing.

VisaAssistant stays on the process's own view. Nothing in its lines says it is meant for one bitness, so moving it would be a guess. I only record that choice beside it, because the sentence that covered it in ViFind32 stops being true for ViFind64 and has to be rewritten. The summary at the top of the file also needs to mention that the alliance directories can now be read from a chosen view.

For callers, the only existing property whose result can differ is ViFind64, and only in a 32-bit process on 64-bit Windows where a 64-bit framework path is registered. I know that the configuration file utilities use FormSettingsFilePath alone from this class, and that method is not involved. Whoever launches the path from ViFind64 should be checked, though a launcher that wants the 64-bit tool is probably helped by this.

A test should pin down agreement between process kinds: the same assertions built for x86 and x64, run on one 64-bit machine with a 64-bit framework path registered, should give equal results for every property ending in 32 or 64. VxiPnpFrameworkPath, VxiPnpPath and IviPath should equal the 32-bit variant in the x86 run and the 64-bit variant in the x64 run. Beyond that, the cases worth covering are an empty FrameworkPath with FRAMEWORK_PATH present, a missing key giving an empty string, and ViFind64 both with and without 64-bit settings. These depend on machine-wide registry state, so they probably belong on a prepared test machine rather than in an ordinary unit test run.

@@ -1,7 +1,9 @@
 /*
  * Builds the file-system paths of the installed I/O tools, help files and manuals by joining fixed
  * names onto install directories that IoRegistry reads from the registry. The VXIPNP and IVI root
- * directories are read straight from HKEY_LOCAL_MACHINE instead. CombinePaths is the shared join
+ * directories are read straight from HKEY_LOCAL_MACHINE instead, through ReadMachinePath, either in
+ * the running process's own registry view or in an explicit 32-bit or 64-bit view (the properties
+ * ending in 32 and 64). CombinePaths is the shared join
  * step, so a missing directory yields an empty string or a bare relative name rather than an
  * exception. FormSettingsFilePath reshapes an application data path by trimming the version in its
  * last folder name, and IoLogPath falls back to it. CleanUpAppUserDataDirectories tries to remove
@@ -22,6 +24,18 @@
 		/// </summary>
 		private IoPaths() {}
 
+		// Keys below HKEY_LOCAL_MACHINE that hold the shared VXIPNP and IVI directories. They are
+		// written without Wow6432Node; the registry view passed to ReadMachinePath decides whether
+		// the 32-bit or the 64-bit copy is read.
+		private const string VxiPnpKeyName = @"SOFTWARE\VXIPNP_Alliance\VXIPNP\CurrentVersion";
+		private const string IviKeyName = @"SOFTWARE\IVI";
+
+		// Value names below those keys. The framework path may be stored under either of two names.
+		private const string FrameworkPathValueName = "FrameworkPath";
+		private const string FrameworkPathFallbackValueName = "FRAMEWORK_PATH";
+		private const string VxiPnpPathValueName = "VXIPNPPATH";
+		private const string IviRootValueName = "IviStandardRootDir";
+
 		public static string ManualsBasePath {
 			get {
 				// Manuals come from IolsInstallDir32, not IolsInstallDir, so in a 64-bit process
@@ -42,107 +56,90 @@
 
 		public static string VxiPnpFrameworkPath {
 			get {
-				string keyName = @"SOFTWARE\VXIPNP_Alliance\VXIPNP\CurrentVersion";
-				string valueName = "FrameworkPath";
-				string path = string.Empty;
-
-				// A missing key leaves the empty string. The using block closes the key on every
-				// way out.
-				using(RegistryKey keyForFrameworkPath = Registry.LocalMachine.OpenSubKey(keyName)) {
-					if (keyForFrameworkPath != null) {
-					    path = (string) keyForFrameworkPath.GetValue(valueName);
-						// A missing or empty FrameworkPath falls back to the FRAMEWORK_PATH value.
-						// Only a missing fallback is turned into an empty string.
-						if ((path == null) || (path.Length == 0)) {
-						    valueName = "FRAMEWORK_PATH";
-					        path = (string) keyForFrameworkPath.GetValue(valueName);
-							if (path == null) {
-								path = string.Empty;
-							}
-					    }
-					}
-				}
-
-				return path;
+				// Follows the running process: a 32-bit process gets the 32-bit framework folder
+				// and a 64-bit process the 64-bit one.
+				return ReadVxiPnpFrameworkPath(RegistryView.Default);
 			}
 
 		} // end VxiPnpFrameworkPath...
 
 		public static string VxiPnpFrameworkPath32 {
 			get {
-				string path = string.Empty;
-
-				// In a 64-bit process (8-byte IntPtr), the 32-bit settings live under Wow6432Node
-				// and are read there with the same FrameworkPath/FRAMEWORK_PATH fallback. In a
-				// 32-bit process the plain key already is the 32-bit view, so VxiPnpFrameworkPath
-				// is reused.
-				if (IntPtr.Size > 4) {
-					string keyName = @"SOFTWARE\Wow6432Node\VXIPNP_Alliance\VXIPNP\CurrentVersion";
-					string valueName = "FrameworkPath";
-
-					using(RegistryKey keyForFrameworkPath = Registry.LocalMachine.OpenSubKey(keyName)) {
-						if (keyForFrameworkPath != null) {
-							path = (string) keyForFrameworkPath.GetValue(valueName);
-							if ((path == null) || (path.Length == 0)) {
-								valueName = "FRAMEWORK_PATH";
-								path = (string) keyForFrameworkPath.GetValue(valueName);
-								if (path == null) {
-									path = string.Empty;
-								}
-							}
-						}
-					}
-				} else {
-					path = VxiPnpFrameworkPath;
-				}
-
-				return path;
+				// The 32-bit view is the Wow6432Node copy for a 64-bit process and the plain key
+				// for a 32-bit process, so both get the same folder.
+				return ReadVxiPnpFrameworkPath(RegistryView.Registry32);
 			}
 
 		} // end VxiPnpFrameworkPath32...
 
+		/// <summary>
+		/// The 64-bit VXIPNP framework folder, whether the running process is 32-bit or 64-bit.
+		/// Empty when 64-bit Windows has no 64-bit framework registered.
+		/// </summary>
+		public static string VxiPnpFrameworkPath64 {
+			get {
+				return ReadVxiPnpFrameworkPath(RegistryView.Registry64);
+			}
+
+		} // end VxiPnpFrameworkPath64...
+
 		public static string VxiPnpPath {
 			get {
-				string keyName = @"SOFTWARE\VXIPNP_Alliance\VXIPNP\CurrentVersion";
-				string valueName = "VXIPNPPATH";
-				string path = string.Empty;
-
-				// Unlike the framework path, VXIPNPPATH has no fallback value name; a missing key
-				// or value gives an empty string.
-				using(RegistryKey keyForFrameworkPath = Registry.LocalMachine.OpenSubKey(keyName)) {
-					if (keyForFrameworkPath != null) {
-						path = (string)keyForFrameworkPath.GetValue(valueName);
-						if (path == null) {
-							path = string.Empty;
-					    }
-					}
-				}
-
-				return path;
+				// Follows the running process, like VxiPnpFrameworkPath.
+				return ReadVxiPnpPath(RegistryView.Default);
 			}
 
 		} // end VxiPnpPath...
 
+		/// <summary>
+		/// The 32-bit VXIPNP root folder, whether the running process is 32-bit or 64-bit.
+		/// </summary>
+		public static string VxiPnpPath32 {
+			get {
+				return ReadVxiPnpPath(RegistryView.Registry32);
+			}
+
+		} // end VxiPnpPath32...
+
+		/// <summary>
+		/// The 64-bit VXIPNP root folder, whether the running process is 32-bit or 64-bit.
+		/// Empty when 64-bit Windows has no 64-bit root registered.
+		/// </summary>
+		public static string VxiPnpPath64 {
+			get {
+				return ReadVxiPnpPath(RegistryView.Registry64);
+			}
+
+		} // end VxiPnpPath64...
+
 		public static string IviPath {
 			get {
-				string keyName = @"SOFTWARE\IVI";
-				string valueName = "IviStandardRootDir";
-				string path = string.Empty;
-
-				// Same pattern under the IVI key: a missing key or value gives an empty string.
-				using(RegistryKey keyForFrameworkPath = Registry.LocalMachine.OpenSubKey(keyName)) {
-					if (keyForFrameworkPath != null) {
-						path = (string) keyForFrameworkPath.GetValue(valueName);
-						if (path == null) {
-							path = string.Empty;
-						}
-					}
-				}
-
-				return path;
+				// Follows the running process, like VxiPnpFrameworkPath.
+				return ReadIviPath(RegistryView.Default);
 			}
 
 		} // end IviPath...
+
+		/// <summary>
+		/// The 32-bit IVI root folder, whether the running process is 32-bit or 64-bit.
+		/// </summary>
+		public static string IviPath32 {
+			get {
+				return ReadIviPath(RegistryView.Registry32);
+			}
+
+		} // end IviPath32...
+
+		/// <summary>
+		/// The 64-bit IVI root folder, whether the running process is 32-bit or 64-bit.
+		/// Empty when 64-bit Windows has no 64-bit root registered.
+		/// </summary>
+		public static string IviPath64 {
+			get {
+				return ReadIviPath(RegistryView.Registry64);
+			}
+
+		} // end IviPath64...
 
 		public static string IoLogPath {
 			get {
@@ -182,6 +179,50 @@
 			}
 		}
 
+		private static string ReadVxiPnpFrameworkPath(RegistryView view) {
+			// A missing or empty FrameworkPath falls back to the FRAMEWORK_PATH value.
+			return ReadMachinePath(view, VxiPnpKeyName, FrameworkPathValueName, FrameworkPathFallbackValueName);
+		}
+
+		private static string ReadVxiPnpPath(RegistryView view) {
+			// Unlike the framework path, VXIPNPPATH has no fallback value name.
+			return ReadMachinePath(view, VxiPnpKeyName, VxiPnpPathValueName);
+		}
+
+		private static string ReadIviPath(RegistryView view) {
+			return ReadMachinePath(view, IviKeyName, IviRootValueName);
+		}
+
+		/// <summary>
+		/// Reads a directory from a key below HKEY_LOCAL_MACHINE in the given registry view.
+		/// </summary>
+		/// <param name="view">Default for the running process's own view, or an explicit
+		/// 32-bit or 64-bit view.</param>
+		/// <param name="keyName">Key name below HKEY_LOCAL_MACHINE, without Wow6432Node.</param>
+		/// <param name="valueNames">Value names to try, in order of preference.</param>
+		/// <returns>The first value that is present and not empty, otherwise an empty string.</returns>
+		private static string ReadMachinePath(RegistryView view, string keyName, params string[] valueNames) {
+			// 32-bit Windows has a single view, so a request for the 64-bit view is answered from
+			// the 32-bit one there. A non-empty result does not prove that Windows is 64-bit.
+			using(RegistryKey machineKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)) {
+				// OpenSubKey returns null for a missing key, which ends in the empty string below.
+				// The using blocks close the keys on every way out.
+				using(RegistryKey pathKey = machineKey.OpenSubKey(keyName)) {
+					if (pathKey != null) {
+						foreach(string valueName in valueNames) {
+							string path = (string) pathKey.GetValue(valueName);
+							if ((path != null) && (path.Length > 0)) {
+								return path;
+							}
+						}
+					}
+				}
+			}
+
+			return string.Empty;
+
+		} // end ReadMachinePath()...
+
 		private static string CombinePaths(string trunk, string leaf) {
 			// A null part yields an empty string rather than an exception. IoRegistry returns
 			// empty strings, not null, for missing values, and Path.Combine returns the leaf alone
@@ -228,6 +269,8 @@
 
 		public static string VisaAssistant {
 			get {
+				// Not tied to one bitness: uses the framework folder of the running process's own
+				// registry view.
 				return CombinePaths(VxiPnpFrameworkPath, @"agvisa\va.exe");
 			}
 		}
@@ -235,16 +278,23 @@
 		// point via registry to 32-bit Win7 & other OS's version...
 		public static string ViFind32 {
 			get {
-				// ViFind32 uses the 32-bit framework path, while VisaAssistant and ViFind64 use
-				// the running process's own registry view. In a 32-bit process all three resolve
-				// under the same framework folder.
+				// ViFind32 always uses the 32-bit framework path and ViFind64 prefers the 64-bit
+				// one, so neither depends on the running process when both are registered.
 				return CombinePaths(VxiPnpFrameworkPath32, @"agvisa\viFind32.exe");
 			}
 		}
 		// point via registry to 64-bit Win7 & other OS's version...
 		public static string ViFind64 {
 			get {
-				return CombinePaths(VxiPnpFrameworkPath, @"agvisa\viFind64.exe");
+				string frameworkPath = VxiPnpFrameworkPath64;
+
+				// Without a registered 64-bit framework, stay with the folder of the running
+				// process's own view rather than returning a bare relative name.
+				if (frameworkPath.Length == 0) {
+					frameworkPath = VxiPnpFrameworkPath;
+				}
+
+				return CombinePaths(frameworkPath, @"agvisa\viFind64.exe");
 			}
 		}
 
